The daily abyss test spells out the same canvas prefix and the same failure message for every screen click, which buries the player's route and lets one click drift from the others. Make the steps read as short screen paths, with every click still checked and reported as now.

Each of the nine clicks in this test is written as an Assert.True around host.Click, with a path beginning "MainCamera/Canvas/" and host.Show() as the message. Only the tail of the path differs from step to step. The comment above the first click explains why host.Show() is the message, but nothing ties the later clicks to that rule: a new step could leave the message out and would then fail without showing the screen. The repeated prefix also pushes the informative part, such as Popup_BattleWin/continueObj, to the middle of a long line.

I want the rule stated once, directly under the comment that explains it. A local function fits, because it can use the host already in scope and each call then needs only the path. I considered folding the abyss click and the confirm click into one shared step, since that pair occurs on both entries. But the first entry checks between the two that sweepOnceBtnObj is absent, and the second does not. Sharing the pair would either move that check or add it to a screen where I have not established that it holds. Sharing the single click leaves the sequence alone.

With today equal to "33", the present line passes "MainCamera/Canvas/DailyStage_Main/abyss_33" to host.Click. Under the new form the call receives "DailyStage_Main/abyss_33", puts the prefix in front and passes the identical string. For the win pop-up, "Popup_BattleWin/continueObj" likewise becomes "MainCamera/Canvas/Popup_BattleWin/continueObj". Argument order matters too: host.Click must run before host.Show(), so that the message describes the screen after the attempt. Keeping both as arguments of one Assert.True, in that order, preserves this.

The waits, the "+300" gold check, the sweep check and the Menu scene check stay where they are, so the test pins down the same behaviour and needs no new case. One small difference is that a failed click is now raised inside the local function, so the step that failed is normally found one frame further up the stack trace. The message still carries the screen.

@@ -30,19 +30,22 @@
                 string today = (31 + ((int)DateTime.UtcNow.DayOfWeek + 6) % 7).ToString();
                 // host.Show() is the assertion message, so a click that returns false reports the
                 // screen as it was then.
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Main/improve_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/ImproveMenu/endless_abyss_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/DailyStage_Main/abyss_" + today), host.Show());
+                // Paths are given from the canvas down.
+                void Click(string path) => Assert.True(host.Click("MainCamera/Canvas/" + path), host.Show());
+
+                Click("GameLobby_Main/improve_btn");
+                Click("ImproveMenu/endless_abyss_btn");
+                Click("DailyStage_Main/abyss_" + today);
                 Assert.DoesNotContain("sweepOnceBtnObj", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_SelectedFriendSupport/90001"), host.Show());
+                Click("Popup_EnterStageConfirm/enterStageBtnObj");
+                Click("Popup_SelectedFriendSupport/90001");
                 // The battle runs for 40 s before its win pop-up is tapped; the continue click
                 // fails if the fight has not ended by then.
                 host.Wait(40f);
-                Assert.True(host.Click("MainCamera/Canvas/Popup_BattleWin/continueObj"), host.Show());
+                Click("Popup_BattleWin/continueObj");
                 host.Wait(8f);
                 Assert.Contains("Popup_StageFinish/goldText  \"+300\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_StageFinish/continueObj"), host.Show());
+                Click("Popup_StageFinish/continueObj");
                 host.Wait(5f);
 
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
@@ -52,8 +55,8 @@
                 Assert.True((bool)player.State["player/stage"]["stage_data"][today]["stage"]["abyss_" + today]["is_finished"]);
                 // On the second entry the confirm tap leaves the scene at Menu and opens no
                 // friend-support pop-up, which is how the refusal shows.
-                Assert.True(host.Click("MainCamera/Canvas/DailyStage_Main/abyss_" + today), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/enterStageBtnObj"), host.Show());
+                Click("DailyStage_Main/abyss_" + today);
+                Click("Popup_EnterStageConfirm/enterStageBtnObj");
                 Assert.Equal("Menu", SceneManager.GetActiveScene().name);
                 Assert.DoesNotContain("Popup_SelectedFriendSupport/90001", host.Show());
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
